When the hero window cannot be built because its prefab fails to load or lacks its window component, the console shows only a generic exception that never says which resource is at fault. Make both failures identifiable from the log, on first creation and on resume, without changing what callers get.

Create and Resume both feed the result of Resources.Load(m_Path) straight into Instantiate and then use the component they look up. Resources.Load does not throw on a bad path; it returns null. The failure therefore surfaces one step later, inside Instantiate, as a complaint about a null object that never mentions m_Path. If the prefab loads but has lost its HeroWndControl script, Create fails on Wnd.gameObject with nothing to tell that case apart from any other null. The main screen and the tutorial both open this window through Create, so whoever reads the log has to work backwards from a stack trace.

I want the report at the point where the cause is still known. The load happens in two methods, so I put it in one small private static method that logs an error with the path when the result is null and returns that result unchanged. The component check stays in each method, because the lookups differ: one goes by type name with a cast, the other is generic. I considered returning early with null after logging, but callers would then receive a null window where today they get an exception, which only moves the confusion further away. So I log and let the code carry on exactly as before.

Take a path with no asset behind it. Today Create passes null to Instantiate and only the engine's exception appears; afterwards an error reading "HeroWndControl: prefab not found in Resources: " plus the path comes first, then the same exception. With a prefab that lacks the script, Wnd is null, and an error about the missing component now precedes the failure on the next line. With a healthy prefab neither condition holds and nothing is logged.

In Resume the load runs only when m_Instance is null, so a living instance never triggers the prefab message, though its component is still checked. A test should pin down that a good prefab logs nothing and returns a window whose m_Instance is set, and that a missing one logs the path once before the exception.

@@ -52,9 +52,24 @@
     {
         // The component is found by its type name and cast; m_Instance records the root object so
         // that Resume can reuse it.
-        HeroWndControl Wnd = ((Object.Instantiate(Resources.Load(m_Path)) as GameObject).GetComponent("HeroWndControl")) as HeroWndControl;
+        HeroWndControl Wnd = ((Object.Instantiate(LoadHeroPrefab()) as GameObject).GetComponent("HeroWndControl")) as HeroWndControl;
+        if (Wnd == null)
+            Debug.LogError("HeroWndControl: created prefab has no HeroWndControl component: " + m_Path);
         Wnd.m_Instance = Wnd.gameObject;
         return Wnd;
+    }
+
+    /// <summary>
+    /// 載入視窗資源
+    /// </summary>
+    private static Object LoadHeroPrefab()
+    {
+        // Resources.Load returns null for a bad path, so the path is logged here, before
+        // Instantiate throws without naming it.
+        Object Prefab = Resources.Load(m_Path);
+        if (Prefab == null)
+            Debug.LogError("HeroWndControl: prefab not found in Resources: " + m_Path);
+        return Prefab;
     }
 
     /// <summary>
@@ -65,8 +80,10 @@
         // Reinstantiates the prefab when the old instance is gone; the returned window is the
         // component on that instance, which may not be this object.
         if (m_Instance == null)
-            m_Instance = Instantiate(Resources.Load(m_Path)) as GameObject;
+            m_Instance = Instantiate(LoadHeroPrefab()) as GameObject;
         BaseWnd NewWnd = m_Instance.GetComponent<HeroWndControl>();
+        if (NewWnd == null)
+            Debug.LogError("HeroWndControl: resumed instance has no HeroWndControl component: " + m_Path);
         NewWnd.m_Instance = m_Instance;
         return NewWnd;
     }
